The alarm strip only looks at its items once, when it starts. If alarm entries are added to or removed from the grid later, the page counter, the arrows and the side buttons keep working from the old list. Stepping can then hit items that no longer exist. The counter also only changes when a side button is pressed, so after a drag it shows the wrong page. There is also no way to open the strip on a given item.

The strip should be able to re-sync with its grid on request. The counter should follow every page change. Callers should be able to jump to an item by its index.

Today the component does its setup in Start. It collects the scAlramItem components under the grid into mItem once. It reads mItem[0] to decide between the NotMessage placeholder and a real list, writes the two labels and wires both side buttons to sideClickEvent. After that mItem is never rebuilt. OnFinished only fades the arrows. The page counter in Lablemin is written in exactly two places: Start writes "1", and sideClickEvent writes "{0} " with index + 1. That is the root of both complaints.

The first complaint is runtime changes. Suppose the strip starts with five alarms and two of them are destroyed a frame later. mItem still holds five references, two of them to destroyed objects. Labelmax still says "5". OnFinished still compares against mItem.Length, which is 5, so the right arrow stays bright on what is now the last real item. Pressing a side button runs the foreach over mItem and, when the target index belongs to a destroyed item, reads listItem.transform on a destroyed component, which in Unity throws rather than skipping. Adding items has the mirror problem: they are never stepped to, because the bound check uses the stale length. There is no entry point a caller can use to say "the grid changed".

The second complaint is the counter after a drag. UICenterOnChild fires onFinished when it settles on a child after the user drags. That lands in OnFinished, which reads the centred index and updates the arrows but never touches Lablemin. Take the same five-item strip, drag from the first item to the third, and let it settle. Today the arrows show both directions open, correctly, but the counter still reads "1". With the change, OnFinished pushes the centred index through one shared routine and the counter reads "3 ", in the same format sideClickEvent already uses.

I want one routine that owns what the current page looks like: counter plus arrows. I call it UpdatePage(int index). OnFinished becomes a one-liner that feeds it CurrentIndex(). The arrow logic moves into UpdatePage. The old preamble in OnFinished, which read centeredObject and pulled the index, turns into a small CurrentIndex helper. sideClickEvent already repeats that same code, so the helper removes the duplication instead of adding a third copy.

Inside UpdatePage the right-arrow test changes from index == itemchildCount - 1 to index >= itemchildCount - 1. itemchildCount is taken as mItem.Length only when there are real pages, and 0 otherwise. With no pages the test becomes index >= -1, which always holds, so the right arrow dims. For the NotMessage placeholder this matches what the old code gave: one item at index 0, where 0 == 0 dimmed the right arrow. The >= also covers an index left past the end by removals. The counter is written only when there are pages, so the placeholder never shows "1 ".

The "are there pages" question now comes up in several places, so I name it HasPages. It is true when mItem is non-null and non-empty and its first entry is not named NotMessage. That last part is the exact condition Start used, so the placeholder check does not move. The empty-grid case is folded in because Start currently indexes mItem[0] blindly. The comment above that read even warns that at least one item must be present. Once Refresh can run at any time, an empty grid is an ordinary state, for example after the last alarm is deleted, not a setup mistake.

Refresh is the new public entry point, and Start simply calls it once the references are in place. It re-collects mItem. With no pages it writes "0" to both labels and dims the arrows. It also sets both buttons' onClick to null, because a strip that earlier had pages would otherwise keep stepping through a placeholder. With pages it writes Labelmax from mGrid.transform.childCount, the same source Start used, and wires both buttons. It then asks UICenterOnChild to Recenter, so centeredObject points at a living child instead of a possibly destroyed one, and updates the page from there.

One behavioural difference follows. Start used to write a bare "1" and leave the arrows alone until the first onFinished. Now the first Refresh writes the centred index in the "{0} " format and sets both arrows straight away. In the normal case that is "1 " with the left arrow dimmed. I accept this, because the task asks for the counter and arrows to track the page everywhere. The NotMessage branch now also dims the left arrow, which the old branch never did. OnFinished would dim it anyway for the single placeholder at index 0.

Recenter inside Refresh is the one call I am least sure of at Start time. UICenterOnChild probably recentres on its own when enabled, so a second call should only restart the same spring. sideClickEvent already calls Recenter before every step, so this use is not new to the component. Refresh also returns early when mCenter is still null. A caller that fires before Start has run then gets the setup from Start itself rather than a null reference.

Indices are the next concern. The file's header already says that centeredObject and each item's index must agree, and renumbering is the job of whoever edits the grid. Still, removals without renumbering can leave the centred item with an index at or past the new length. Refresh clamps that to the last item, steps there with MoveTo and then updates the page with the clamped index. A strip that was on item 5 of 5 and loses two items ends up on item 3 of 3, with the counter showing "3 " and the right arrow dimmed, instead of pointing past the end.

MoveTo(int index) is the stepping half of sideClickEvent made public. sideClickEvent keeps its Recenter, the CurrentIndex read and the btnleft name test, then hands the target index over. MoveTo keeps the existing bounds checks, so at the first or last item a button press still changes nothing. It also returns when there are no pages, because a caller may now reach it while the buttons are unwired. One small reordering: it finds the target before writing the counter, and returns if no item carries that index. Before, a gap in the indices would have passed a null Transform into CalculateRelativeWidgetBounds. The spring block after that stays as it is: SpringPanel with OnFinished as its callback, and centeredObject set by hand so the next click counts from the target. Its existing comment remains accurate.

Unity keeps destroyed children under their parent until the end of the frame. So GetComponentsInChildren and childCount would still see items destroyed this frame. I do not try to work around that inside Refresh. Instead the comment on Refresh tells callers to run it a frame after a Destroy call. Filtering destroyed components by hand would still leave childCount wrong for Labelmax.

To pin this down, I would test these cases. A strip of five items where a drag to the third item yields "3 " in Lablemin and both arrows bright. Removing the last two items while on the fifth, then calling Refresh next frame, yields "3" in Labelmax, "3 " in Lablemin and the right arrow dimmed. Removing every item, then calling Refresh, yields "0" in both labels and buttons that do nothing when pressed. MoveTo with an index equal to the item count, or with a negative index, leaves the counter and the panel untouched.

@@ -1,8 +1,10 @@
 /*
- * Drives a paged strip of scAlramItem entries inside a draggable panel. Start collects the items
- * and wires the side buttons. sideClickEvent springs the panel one item over and updates the page
- * counter, and OnFinished fades the side arrows to show whether more items lie in each direction.
- * Both methods read the current page from the index of UICenterOnChild's centeredObject, so that
+ * Drives a paged strip of scAlramItem entries inside a draggable panel. Refresh collects the
+ * items and wires the side buttons; Start runs it once, and callers run it again whenever items
+ * are added to or removed from the grid. MoveTo springs the panel to one item and updates the
+ * page counter, sideClickEvent uses it to step one item over, and OnFinished brings the counter
+ * and the side arrows in line with whatever item ends up centred, including after a drag.
+ * All of them read the current page from the index of UICenterOnChild's centeredObject, so that
  * object and each item's index must agree.
  */
 using UnityEngine;
@@ -39,12 +41,23 @@
 		mCenter = mGrid.GetComponent<UICenterOnChild>();
 		mCenter.onFinished += OnFinished;
 
-		// Start reads mItem[0] right after this, so at least one item must be under the grid; a
-		// first item named NotMessage leaves the buttons unwired.
+		Refresh();
+	}
+	
+	// Re-collects the scAlramItem entries under the grid and brings the counter, the arrows and
+	// the side buttons in line with them. Start runs it once; run it again after adding or
+	// removing items. Destroyed items stay under the grid until the end of the frame, so after
+	// a Destroy call it belongs in the next frame.
+	public void Refresh()
+	{
+		// Start sets up the references, so a call that comes before it is left to Start.
+		if (mCenter == null) return;
+		
 		mItem = mGrid.GetComponentsInChildren<scAlramItem>();
 
-		// Notice 는 왼쪽 오른쪽이 없어야 된다.
-		if (mItem[0].name.Equals("NotMessage"))
+		// Notice 는 왼쪽 오른쪽이 없어야 된다. An empty grid shows no pages either, and the
+		// buttons are unwired so that neither one moves the panel.
+		if (!HasPages())
 		{
 			if(Labelmax) 
 				Labelmax.text = "0";
@@ -52,34 +65,67 @@
 				Lablemin.text = "0";
 			
 			TweenAlpha.Begin(mspRight.gameObject, 0.1f,0.3f);
-		}
-		else
-		{
-			if(Labelmax) 
-				Labelmax.text = string.Format("{0}",mGrid.transform.childCount);
-			if(Lablemin) 
-				Lablemin.text = "1";
+			TweenAlpha.Begin(mspLeft.gameObject, 0.1f,0.3f);
 			
-			btnPreItem.onClick = sideClickEvent;
-			btnNextItem.onClick = sideClickEvent;
-		}
+			btnPreItem.onClick = null;
+			btnNextItem.onClick = null;
+			return;
+		}
+		
+		if(Labelmax) 
+			Labelmax.text = string.Format("{0}",mGrid.transform.childCount);
+		
+		btnPreItem.onClick = sideClickEvent;
+		btnNextItem.onClick = sideClickEvent;
+		
+		// Recenter so centeredObject is a living child; if its index lies past the new end
+		// (items removed without renumbering), fall back to the last item.
+		mCenter.Recenter();
+		int index = CurrentIndex();
+		if (index >= mItem.Length)
+		{
+			index = mItem.Length - 1;
+			MoveTo(index);
+		}
+		UpdatePage(index);
+	}
+	
+	// True when the grid holds real items to page through, false when it is empty or shows the
+	// NotMessage placeholder.
+	private bool HasPages()
+	{
+		return mItem != null && mItem.Length > 0 && !mItem[0].name.Equals("NotMessage");
+	}
+	
+	// The index of the item UICenterOnChild has centred, or 0 when there is none.
+	private int CurrentIndex()
+	{
+		GameObject go = mCenter.centeredObject;
+		if (go != null)
+		{
+			return go.GetComponent<scAlramItem>().index;
+		}
+		return 0;
 	}
 	
 	void OnFinished() 
     { 
-    	GameObject go = mCenter.centeredObject; 
-    	int index=0;
-    	int itemchildCount = mItem.Length;
-    	
-    	if (go != null)
-    	{
-    		index = go.GetComponent<scAlramItem>().index;
-    	}
-    	
-    	
-		// At the last index the right arrow fades to alpha 0.3 over 0.1 s, otherwise it snaps to
-		// full alpha; the left arrow follows the same rule at index 0.
-		if (index == itemchildCount - 1)
+    	UpdatePage(CurrentIndex());
+    } 
+	
+	// Shows the given item as the current page: the counter (only when there are pages) and
+	// both side arrows.
+	private void UpdatePage(int index)
+	{
+    	bool paged = HasPages();
+    	int itemchildCount = paged ? mItem.Length : 0;
+    	
+    	if (paged && Lablemin) Lablemin.text = string.Format("{0} ",index +1);
+    	
+		// At or past the last index, or with no pages at all, the right arrow fades to alpha 0.3
+		// over 0.1 s, otherwise it snaps to full alpha; the left arrow follows the same rule at
+		// index 0.
+		if (index >= itemchildCount - 1)
 		{
         	TweenAlpha.Begin(mspRight.gameObject, 0.1f,0.3f);
 		}
@@ -103,14 +149,7 @@
     {
     	mCenter.Recenter();
     	
-    	GameObject go = mCenter.centeredObject;
-    	
-    	int index=0;
-    	
-    	if (go != null)
-    	{
-    		index = go.GetComponent<scAlramItem>().index;
-    	}
+    	int index = CurrentIndex();
     	
     	if (e.name == "btnleft")
     	{
@@ -121,12 +160,19 @@
     		index     = index + 1;
     	}
     	
-    	// An out-of-range target returns before anything changes, so at the first or last item the
-    	// button does nothing.
+    	// An out-of-range target leaves MoveTo before anything changes, so at the first or last
+    	// item the button does nothing.
+    	MoveTo(index);
+    }
+    
+    // Springs the panel to the item with the given index and shows it in the page counter.
+    // Callers can use it to open the strip on a particular item; indices with no item, and any
+    // call while the strip shows no pages, change nothing.
+    public void MoveTo(int index)
+    {
+    	if (!HasPages()) return;
     	if (mItem.Length <= index) return;
     	if (index < 0) return;
-    	
-    	if (Lablemin) Lablemin.text = string.Format("{0} ",index +1);
     	
     	Transform target = null;
     	
@@ -137,6 +183,10 @@
     			target = listItem.transform;
     		}
     	}
+    	
+    	if (target == null) return;
+    	
+    	if (Lablemin) Lablemin.text = string.Format("{0} ",index +1);
         // Calculate the local bounds required to center on the panel
 		Bounds targetBounds = NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform, target);
 
